Raster data URIs that are percent-encoded rather than base64 come out of image extraction with the wrong bytes. Escapes for bytes above 0x7F, which any PNG, JPEG or GIF contains, are not turned back into those bytes. The stored blob should hold exactly the image bytes the URI describes.

For a data:image/ URI whose header does not end in ";base64", ExtractDataImages runs the payload through Uri.UnescapeDataString and then UTF-8 encodes the resulting string. That round trip only works for text. UnescapeDataString decodes escapes as UTF-8 sequences, and a lone high byte such as %89 is not valid UTF-8. It is probably left in its escaped form. Even where a byte run happens to form valid UTF-8, the bytes come back only by luck of the re-encoding. Raster formats are binary, so a percent-encoded PNG beginning "%89PNG" would be stored as the six bytes 25 38 39 50 4E 47 instead of the four bytes 89 50 4E 47. The content hash, and so the blob id, is then computed over the wrong data too.

The correct reading of a non-base64 data URI payload is byte-oriented: each %XX escape is exactly one octet. I will add a small private decoder that walks the payload. It turns every well-formed escape into its byte and keeps any other characters, encoded as UTF-8, so literal ASCII like "PNG" passes through unchanged. Going through a string at all, for example by swapping in a different string-unescaping call, would keep the same lossy step, so the decoder builds a byte list directly. Literal runs are collected in a StringBuilder and flushed through Encoding.UTF8, which handles surrogate pairs correctly instead of casting chars to bytes. Uri.IsHexDigit and Uri.FromHex are in the standard library and avoid a hand-rolled hex table.

Edge cases: a '%' without two following hex digits stays literal, just as UnescapeDataString leaves malformed escapes alone, and an escape check at the very end must not read past the string. A sequence like %C3%A9 still yields C3 A9, as it does today. Base64 payloads take the unchanged branch, and the FormatException catch still covers only them. The comment above the decode has to change, because it describes percent-decoding followed by UTF-8 encoding. A test should pin "data:image/png,%89PNG" to bytes 89 50 4E 47 and check that "%zz" survives as the three literal bytes.

@@ -307,12 +307,12 @@
                 byte[] bytes;
                 try
                 {
-                    // A header ending in ";base64" is base64-decoded; otherwise the payload is
-                    // percent-decoded and UTF-8 encoded. Malformed base64 leaves the attribute
+                    // A header ending in ";base64" is base64-decoded; otherwise each %XX escape in
+                    // the payload becomes the byte it names. Malformed base64 leaves the attribute
                     // unchanged.
                     bytes = meta.EndsWith(";base64", StringComparison.Ordinal)
                         ? Convert.FromBase64String(value[(comma + 1)..])
-                        : System.Text.Encoding.UTF8.GetBytes(Uri.UnescapeDataString(value[(comma + 1)..]));
+                        : PercentDecode(value[(comma + 1)..]);
                 }
                 catch (FormatException) { continue; }
                 // The id is "v" plus the first 16 hex digits of the SHA-256 of the bytes,
@@ -326,6 +326,30 @@
         }
         var container = document.DocumentNode.SelectSingleNode("//body") ?? document.DocumentNode;
         return (container.InnerHtml.Trim(), images.Values.ToList());
+    }
+
+    /// <summary>
+    /// Turns each well-formed %XX escape into the single byte it names and keeps every other
+    /// character as its UTF-8 encoding, so binary payloads such as "%89PNG" survive intact.
+    /// </summary>
+    private static byte[] PercentDecode(string payload)
+    {
+        var bytes = new List<byte>(payload.Length);
+        var literal = new System.Text.StringBuilder();
+        for (var i = 0; i < payload.Length; i++)
+        {
+            if (payload[i] == '%' && i + 2 < payload.Length && Uri.IsHexDigit(payload[i + 1]) && Uri.IsHexDigit(payload[i + 2]))
+            {
+                bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(literal.ToString()));
+                literal.Clear();
+                bytes.Add((byte)((Uri.FromHex(payload[i + 1]) << 4) | Uri.FromHex(payload[i + 2])));
+                i += 2;
+                continue;
+            }
+            literal.Append(payload[i]);
+        }
+        bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(literal.ToString()));
+        return bytes.ToArray();
     }
 
     public static bool IsSafeImageData(string value)
